A device whose finger-template synchronization has failed is shown as synchronization in progress, so the user waits for something that has already stopped. Replication that is out of sync with unrecoverable errors is translated to the "none" state, so the error is lost altogether. Failures on the template side should surface the way rule failures already do, as not synchronized, unless the device's rule synchronization is still running. Unrecoverable replication errors should translate to a failed synchronization. Results for every other combination of states should stay as they are, since the indicator is what tells people whether to wait or act.

The device-level method turns two states, one for finger templates and one for rules, into a single indicator value. Today `apSyncPending` is true for `NotSynchronized`, `SynchronizationInProgress` and `SynchronizationFailed` alike, and the first branch that looks at it returns `UiSynchronizationState.SynchronizationInProgress`. The comment above that branch even says so: any pending template state, "even a failure", is reported as in progress. That is the core of the problem, because a failed sync is the one state in that group for which nothing suggests more work is under way.

The rule side of the same method treats this differently. `rulesSyncPending` covers the same three states, but inside its branch only `SynchronizationInProgress` yields an in-progress indicator, while a failed rule sync falls through to `NotSynchronized`. So the same kind of failure gives two different answers depending on which half of the device it hits. I take the rule side as the model, since it already expresses a failure with a value the indicator knows.

There is a second place where a template-side failure goes missing. `ToSynchronizationStateEnum` sends `OutOfSyncAndSomeUnrecoverableErrors` to `SynchronizationStateEnum.None`, the same answer the default branch gives to any state it does not recognise. `None` is neither pending nor failed in the device method, so if that value ends up as the template state, which is probably what the mapping is for, a device with unrecoverable errors and synchronized rules gets `NotVisible`. The worst replication outcome then looks like nothing is wrong. `SynchronizationFailed` exists in the target enum and describes the case, so I map to that.

The two corrections belong together. Mapping the error to `SynchronizationFailed` while the device method still counts failure as pending would replace a hidden indicator with an endless in-progress one. Splitting failure out of the pending check without touching the mapping would leave unrecoverable errors hidden.

In the device method I keep `apSyncPending` but narrow it to `NotSynchronized` and `SynchronizationInProgress`, and hold the failed case in its own flag, `apSyncFailed`. I leave a template state of `NotSynchronized` reported as in progress. One could argue it should follow the rule side too, but the present comment makes that ranking deliberate, it probably stands for work that is waiting to start, and changing it would alter the display of devices that are merely queued. The need here is about failures only.

The order of checks matters once failure is separate. Simply returning `NotSynchronized` as soon as the template sync has failed would be wrong when the rules are still running, because the device really is busy then and today it correctly says so. I therefore check for a running rule sync before looking at failures. After that, a failed template sync or any remaining rule state covered by `rulesSyncPending` gives `NotSynchronized`. With the running case already handled, what remains of `rulesSyncPending` at that point is exactly not synchronized or failed, so the rule results do not move.

Take a device with template state `SynchronizationFailed` and rule state `Synchronized`. Under the present lines `apSyncPending` is true and the result is `SynchronizationInProgress`. Under the new lines `apSyncPending` is false, the rule sync is not running, `apSyncFailed` is true, and the result is `NotSynchronized`. If the rule state is `SynchronizationInProgress` instead, both versions answer `SynchronizationInProgress`. As for replication, `OutOfSyncAndSomeUnrecoverableErrors` gives `None` now and `SynchronizationFailed` afterwards; used as the template state beside synchronized rules, that moves the device from `NotVisible` to `NotSynchronized`.

Callers can notice two things: the different indicator for failed templates, and the different enum value for unrecoverable replication errors. Anything that treats `None` from the mapping as a sign of trouble should be checked, though the default branch returning the same value makes that an unreliable signal already. The system-level state is the highest-valued one among its devices, so a failed device now contributes `NotSynchronized` there. How that ranks against the other values depends on the order of the enum, which still has to be checked; failed rule syncs already contribute the same value, so it introduces no new kind of input.

The comments need to follow the behaviour. The one saying a failure is reported as in progress becomes false, as does the one explaining that unrecoverable errors share the default value. The closing remark that nothing is pending should also say that nothing has failed, and the file header is a good place to state the rule for failures once.

A test should pin the template and rule combinations as a table: a failed template beside each rule state, giving in progress only when the rules are running and `NotSynchronized` otherwise. It should also fix the unchanged rows, namely that a template state of `NotSynchronized` or `SynchronizationInProgress` gives in progress even when the rule sync has failed, and that two synchronized states give `NotVisible`. For the mapping, one case per replication state named in the switch is enough, plus an unrecognised value that still yields `None`.

@@ -1,7 +1,9 @@
 /*
  * Reduces synchronization DTOs to one UI synchronization state. A system's state is the
  * highest-valued state among its devices, and each device's state comes from its finger-template
- * sync and its rule sync. It also maps AP replication states onto SynchronizationStateEnum.
+ * sync and its rule sync. A failed sync on either side is reported as not synchronized, unless
+ * the other side puts the device in progress. It also maps AP replication states onto
+ * SynchronizationStateEnum, where unrecoverable errors count as a failed synchronization.
  */
 using callerio.biOnyx.Shared.Models.DTO.AccessPropertySharing;
 using callerio.biOnyx.Shared.Models.DTO.Device;
@@ -37,36 +39,40 @@
                 return UiSynchronizationState.None;
             }
 
-            // A finger-template sync counts as pending when it is not synchronized, in progress or
-            // failed; any other state is not pending.
+            // A finger-template sync counts as pending when it is not synchronized or in progress;
+            // any other state is not pending.
             bool apSyncPending = deviceSynchronizationState.FingerTemplateSynchronization.SynchronizationState == SynchronizationStateEnum.NotSynchronized ||
-                                deviceSynchronizationState.FingerTemplateSynchronization.SynchronizationState == SynchronizationStateEnum.SynchronizationInProgress ||
-                                deviceSynchronizationState.FingerTemplateSynchronization.SynchronizationState == SynchronizationStateEnum.SynchronizationFailed;
+                                deviceSynchronizationState.FingerTemplateSynchronization.SynchronizationState == SynchronizationStateEnum.SynchronizationInProgress;
+
+            // A failed finger-template sync is kept apart from the pending states, so that it is
+            // not mistaken for work that is still going on.
+            bool apSyncFailed = deviceSynchronizationState.FingerTemplateSynchronization.SynchronizationState == SynchronizationStateEnum.SynchronizationFailed;
 
             bool rulesSyncPending = deviceSynchronizationState.DeviceRuleSynchronization.SynchronizationState == SynchronizationStateEnum.NotSynchronized ||
                                     deviceSynchronizationState.DeviceRuleSynchronization.SynchronizationState == SynchronizationStateEnum.SynchronizationInProgress ||
                                     deviceSynchronizationState.DeviceRuleSynchronization.SynchronizationState == SynchronizationStateEnum.SynchronizationFailed;
 
-            // Template sync outranks rule sync: any pending template state, even a failure, is
-            // reported as in progress.
+            // Template sync outranks rule sync: any pending template state is reported as in
+            // progress, whatever the rule sync says. A failed template sync is handled below.
             if (apSyncPending)
             {
                 return UiSynchronizationState.SynchronizationInProgress;
             }
 
-            if (rulesSyncPending)
+            // A running rule sync reports in progress, even next to a failed template sync.
+            if (deviceSynchronizationState.DeviceRuleSynchronization.SynchronizationState == SynchronizationStateEnum.SynchronizationInProgress)
             {
-                // Only an in-progress rule sync reports in progress; not-synchronized and failed
-                // rule syncs both report NotSynchronized.
-                if (deviceSynchronizationState.DeviceRuleSynchronization.SynchronizationState == SynchronizationStateEnum.SynchronizationInProgress)
-                {
-                    return UiSynchronizationState.SynchronizationInProgress;
-                }
+                return UiSynchronizationState.SynchronizationInProgress;
+            }
 
+            // With no sync running, a failed template sync and a not-synchronized or failed rule
+            // sync all report NotSynchronized.
+            if (apSyncFailed || rulesSyncPending)
+            {
                 return UiSynchronizationState.NotSynchronized;
             }
 
-            // Nothing is pending, so the indicator is hidden.
+            // Nothing is pending or failed, so the indicator is hidden.
             return UiSynchronizationState.NotVisible;
         }
 
@@ -78,10 +84,10 @@
                     return SynchronizationStateEnum.Synchronized;
                 case ApReplicationState.OutOfSync:
                     return SynchronizationStateEnum.NotSynchronized;
-                // Unrecoverable errors map to None, the same value the default branch gives any
-                // other state.
+                // Unrecoverable errors are a failure, not an unknown state, so they must stay
+                // distinguishable from the None of the default branch.
                 case ApReplicationState.OutOfSyncAndSomeUnrecoverableErrors:
-                    return SynchronizationStateEnum.None;
+                    return SynchronizationStateEnum.SynchronizationFailed;
                 default:
                     return SynchronizationStateEnum.None;
             }
